The published API schema for PbxAppearance misdescribes several fields. The Id property is titled "Guid", and MessageIndication is titled "RecieveMessageWaitingIndication", which is misspelled and matches no property. The descriptions of RowVersion, Address, MaxAppearances, MessageIndication, CallPickup and GlobalMuting only repeat the property name, although the code comments beside them say what each field means.

Integrators reading the generated documentation should see titles that match the real property names, and descriptions that tell them what those six fields hold. Property names, types, nullability and the payload itself must stay exactly as they are.

The class carries two descriptions of each field: an XML summary for people reading the code, and a SwaggerSchema annotation for people reading the generated API documentation. For the fields in question the two have drifted apart. The summary is the useful one, while the annotation is either wrong or empty of meaning. An integrator normally has only the generated documentation, so the poorer text is the one that reaches the reader who needs help most.

Two titles are plainly wrong. Id has the title "Guid", which is its type and not its name. MessageIndication has the title "RecieveMessageWaitingIndication", which misspells "Receive" and does not correspond to the property that is serialized. Someone who takes that title for the field name and sends it in a body would be using a name this class does not declare, and the value would probably be dropped silently during binding. RowVersion, Address, MaxAppearances, CallPickup and GlobalMuting already use the property name as title, so the convention is clear and I only need to bring the two outliers into line.

The descriptions are the other half. "The RowVersion of the PbxAppearance object. " does not say that the value is base64 or that it serves concurrency checking. "The MaxAppearances of the PbxAppearance object. " does not say what is being counted. The three booleans are worst off: "The CallPickup of the PbxAppearance object. " does not even read as a yes or no question. In each case the summary directly above already has the answer, so I can carry its meaning over without inventing any semantics.

Taking two fields as examples, the schema entry for MessageIndication today has the title "RecieveMessageWaitingIndication" and the description "The MessageIndication of the PbxAppearance object. ". Afterwards it has the title "MessageIndication" and a description saying whether message waiting indication (MWI) notification is allowed. The entry for Id goes from the title "Guid" to "Id" and keeps its description text apart from the trailing space, since that sentence is already correct.

One alternative is to remove Description from these annotations and let the XML summaries flow into the schema. That would leave a single source of text, but it works only if the host feeds the XML documentation file to the generator, which still has to be checked, and if it does not, the descriptions would vanish altogether. Another is to rename MessageIndication to fit its title. That would break the payload and every piece of code that sets the property, just to rescue a misspelled label. Correcting the annotation text is the smallest step that fixes what the reader sees.

The runtime risk is low. The appearance converter constructs this type and the audit code casts a response value to it, and both depend on the type and its properties, none of which change. Nullable stays false on every annotation I touch, and the property declarations keep their names and types. What does change is the generated document, so a stored snapshot of it, or a client whose doc comments are generated from it, will probably show different text the next time it is refreshed. Anything that looks up a field by the old title strings would also stop matching, though a title is a display label and a poor key.

On layout, the fuller descriptions would make lines that are already long harder to read, so I put Title, Description and Nullable on separate lines for the annotations I rewrite. The arguments are the same named ones as before, so this has no effect on the result. I also drop the stray space at the end of these descriptions. The XML summaries need no correction, because they are the accurate side of the pair.

A test should pin down the part that can drift again. Reflecting over Id and MessageIndication and comparing each annotation's Title with the property name would fail today with "Guid" and "RecieveMessageWaitingIndication", and pass afterwards. For RowVersion, checking that the description mentions base64 is enough, since asserting whole sentences would only make later wording changes tedious. It is also worth confirming on the generated document that the property keys, types and nullability of this schema are unchanged, with only title and description differing.

@@ -18,19 +18,28 @@
         /// <summary>
         /// PbxAppearance Id
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "Guid", Description = "The Id of the PbxAppearance object. ", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(
+            Title = "Id",
+            Description = "The Id of the PbxAppearance object.",
+            Nullable = false)]
         public Guid Id { get; set; }
 
         /// <summary>
         /// PbxAppearance row version in base64. Used for concurrency checking of PbxAppearances
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "RowVersion", Description = "The RowVersion of the PbxAppearance object. ", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(
+            Title = "RowVersion",
+            Description = "The row version of the PbxAppearance object in base64. Used for concurrency checking.",
+            Nullable = false)]
         public string RowVersion { get; set; }
 
         /// <summary>
         /// Dial address for the PBX Appearance
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "Address", Description = "The Address of the PbxAppearance object. ", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(
+            Title = "Address",
+            Description = "The dial address of the PbxAppearance object.",
+            Nullable = false)]
         public string Address { get; set; }
 
         /// <summary>
@@ -42,13 +51,19 @@
         /// <summary>
         /// Max number of siplines assigned to the appearance
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "MaxAppearances", Description = "The MaxAppearances of the PbxAppearance object. ", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(
+            Title = "MaxAppearances",
+            Description = "The maximum number of SIP lines assigned to the PbxAppearance object.",
+            Nullable = false)]
         public short MaxAppearances { get; set; }
 
         /// <summary>
         /// Whether MWI notification is allowed for the PbxAppearance
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "RecieveMessageWaitingIndication", Description = "The MessageIndication of the PbxAppearance object. ", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(
+            Title = "MessageIndication",
+            Description = "Whether message waiting indication (MWI) notification is allowed for the PbxAppearance object.",
+            Nullable = false)]
         public bool MessageIndication { get; set; }
 
         /// <summary>
@@ -72,13 +87,19 @@
         /// <summary>
         /// Whether the PbxAppearance allows call pickup
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "CallPickup", Description = "The CallPickup of the PbxAppearance object. ", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(
+            Title = "CallPickup",
+            Description = "Whether the PbxAppearance object allows call pickup.",
+            Nullable = false)]
         public bool CallPickup { get; set; }
 
         /// <summary>
         /// Whether the PbxAppearance allows global muting
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "GlobalMuting", Description = "The GlobalMuting of the PbxAppearance object. ", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(
+            Title = "GlobalMuting",
+            Description = "Whether the PbxAppearance object allows global muting.",
+            Nullable = false)]
         public bool GlobalMuting { get; set; }
     }
 }
